In the keyboard walk of the purchase dialogs' lists, arrow, Home and End keys work, but Page Up and Page Down leave the highlight where it is. In a long list, reaching a row in the middle takes many presses. Both keys should jump ten rows, stopping at the first and last row. A list of another height should be able to set its own jump.

Move turns a key into the next highlighted row. Its switch knows Up, Down, Home and End, and everything else falls to the arm that returns current. Page Up and Page Down land there, so they are accepted and do nothing. In a list of 25 rows with row 3 highlighted, Page Down gives 3 today, and getting to row 13 takes ten presses of Down. The shop and supplier pickers both feed their highlight through Move, so teaching this one method is better than having each dialog translate the keys itself.

The method knows the row count but nothing about how many rows are on screen, so the size of a jump has to come from somewhere. I want a fixed default of ten rows, held in a public constant, PageRows, and an optional last parameter for a list that shows a different number. The pickers pass three arguments, and those calls keep compiling with the default filled in. Deriving the jump from the count, say a quarter of the list, would need no parameter, but the same key would then travel a different distance as the list is filtered or grows, which is hard to get used to.

With the default, Page Down from row 3 of 25 gives 13, then 23, then 24, because 33 is cut back by the Math.Clamp that already ends the method. Page Up from row 3 works out to -7 and gives 0. A caller that passes 6 gets row 9 from row 3. I want the jump to stop at the ends and not wrap round, since that is what the arrows do through the same clamp.

The new parameter brings its own edge cases. A jump of zero or less would make the key dead or reverse it, and a huge one could overflow when added to the current row. Clamping the jump between 1 and count settles both, and it loses nothing, because a jump of count rows from any valid row already reaches the end. That clamp needs count to be at least 1, so it has to come after the early return for an empty list, which still answers 0. The arms for the other keys do not use the jump, so their results stay as they are. The class summary speaks of an arrow-key walk, which is too narrow once paging is in, so it should say keyboard walk.

A test should pin Page Down and Page Up from the middle of a long list, the stop at both ends, a list shorter than one jump, an empty list, and a caller's own jump including zero. It should also repeat the four existing keys and one unrelated key to show they are unaffected. What still has to be checked is whether the views hand these two keys on to the dialogs; if they filter to the keys that work today, that filter probably needs the two new ones as well.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// A dialog of the Purchases and Suppliers pages: the back-office dialog, plus the one error line
-/// it shows, the save that runs through <see cref="Attempt"/>, and the arrow-key walk of its lists.
+/// it shows, the save that runs through <see cref="Attempt"/>, and the keyboard walk of its lists.
 /// </summary>
 public abstract partial class PageDialog : BackOffice.PageDialog
 {
@@ -45,16 +45,27 @@
         }
     }
 
-    /// <summary>The highlighted row after an arrow, Home or End key in a list of <paramref name="count"/> rows.</summary>
-    public static int Move(int current, int count, Key key)
+    /// <summary>The rows that Page Up and Page Down jump in a list that does not set its own number.</summary>
+    public const int PageRows = 10;
+
+    /// <summary>
+    /// The highlighted row after an arrow, Home, End, Page Up or Page Down key in a list of
+    /// <paramref name="count"/> rows. The page keys jump <paramref name="page"/> rows, at least one,
+    /// and stop at the first and last row as the arrows do.
+    /// </summary>
+    public static int Move(int current, int count, Key key, int page = PageRows)
     {
         if (count <= 0) return 0;
+        // Never more than the whole list, so that a huge page cannot overflow the sum below.
+        var jump = Math.Clamp(page, 1, count);
         var next = key switch
         {
             Key.Up => current - 1,
             Key.Down => current + 1,
             Key.Home => 0,
             Key.End => count - 1,
+            Key.PageUp => current - jump,
+            Key.PageDown => current + jump,
             _ => current,
         };
         return Math.Clamp(next, 0, count - 1);
